A scenario scene can only be left by playing it to its last step, so a player who has already read it must go through every line again. Give the scene a public Skip method, with no arguments, that a UI button can call to end it early. It should close the same way as a normal finish, and only once, even on repeated presses. Scenes that nobody skips should play as they do now.

The step loop in Sequence raises index by one at the end of each pass, and the closing fade through FadeManager's BlackOut sits directly after that loop in the same coroutine. The only way to reach the fade is therefore for the loop to run out of steps. Nothing outside the coroutine can ask for the ending, because the ending has no name of its own. That is the real gap: a skip needs the closing work to be callable from somewhere other than the tail of Sequence.

I give the closing work its own method, Finish, and let both routes use it. Sequence calls it when the steps run out, and Skip calls it after stopping the coroutines. Another way would be a flag that the loop tests on each pass, but a pass spans all the dialogue of a step, so the player would still have to tap to the end of the current one before anything happened. Copying the fade into Skip would respond at once, yet it would leave two endings to keep in step. With a shared body, the BlackOut call and its _FadeSec duration are the same on both routes.

Take a scenario of five steps with the player reading step 2. Today index has to move through 3, 4 and 5 and reach 6 before the loop exits and the fade starts. With Skip called at that point, index stays at 2, the coroutine goes no further, and the fade begins immediately. Without a call to Skip, index still reaches 6 and Sequence goes straight into Finish, so an ordinary viewing ends as before.

The case that needs care is a second request. A button can be pressed twice, or pressed while the natural ending is already fading, and starting BlackOut again could deliver the closing callback twice. The _IsFinished field starts false and Finish sets it on entry, so two presses give one fade: the first call finds false and proceeds, the second finds true and returns. The check belongs in Finish and not in Skip, since that covers every order in which the two routes can meet. Stopping the coroutines matters as well, because otherwise the dialogue would keep advancing under the fade. StopAllCoroutines only reaches coroutines started on this component, so a fade run by FadeManager should be unaffected.

The comment above Awake says that Sequence calls BlackOut, so it has to name Finish instead. Eventer sets EventNo and EventPrefix and unloads the scene, and none of that needs to change. A button still has to be wired to Skip in the scene. Tests should pin down that a skip partway through starts exactly one closing fade, that a second Skip adds none, that a Skip during the natural ending adds none, and that an unskipped scene still closes after its last step.

@@ -100,9 +100,12 @@
 		[SerializeField]
 		private float _FirstTimeSec = 2;
 
-		/// <summary>
-		/// FadeManager must exist because Sequence ends by calling its BlackOut through the
-		/// singleton.
+		//終了処理の開始済みフラグ（二重終了を防ぐ）
+		private bool _IsFinished = false;
+
+		/// <summary>
+		/// FadeManager must exist because Finish calls its BlackOut through the singleton, both
+		/// when Sequence runs out of steps and when the scene is skipped.
 		/// </summary>
 		void Awake ()
 		{
@@ -360,6 +363,35 @@
 				index += 1;
 			}
 			
+			//最後まで再生したので終了
+			Finish();
+		}
+
+		/// <summary>
+		/// Ends the scene early, from any step or line; meant to be called by a UI button. It
+		/// closes the same way as a scene played to its end.
+		/// </summary>
+		public void Skip ()
+		{
+			//会話の進行とタップ入力の受付を止める
+			StopAllCoroutines();
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Closes the scene with the fade to black and the ScenarioFinished event. Only the first
+		/// call has an effect, so skipping twice or during the closing fade is harmless.
+		/// </summary>
+		void Finish ()
+		{
+			//終了処理は一度だけ
+			if(_IsFinished)
+			{
+				return;
+			}
+			_IsFinished = true;
+
 			//フェードアウトしてシーン切り替え
 			Core.Singleton<Core.FadeManager>.Instance.BlackOut(_FadeSec, () =>
 				                                                   {
